The update tests only cover a first start where the player clicks Update right away. Nothing checks what happens when the player closes the game on the download screen. The next start must not skip to the map with no content; it should ask for the download again and still complete it. The restart test also relies on the update server, but it does not check for it up front, so a missing server shows up as a late, unclear failure.

Today `FirstStartDownloadsTheUpdateThenLaterStartsGoStraightToTheMap` starts a `PlayerSession` on the "update" scene in a fresh temp directory. It checks the download prompt and the "NextButton/Label: Update" label, clicks NextButton, and then expects the map and `land1/map.png`. The only other path through the update scene is the restart case, which begins from an install that already has update 1. So no test covers an install where the prompt was shown and the player left before clicking Update. That state matters. If the game wrongly recorded the update as done just because the screen was shown (for example, by storing an `updateVersion` too early), the next start would go straight to a map with no `land1` files. Neither existing test would catch that.

The new case does exactly that. It opens a session on a new install, sees "Download the game content", and disposes the session without clicking. It then asserts that `land1/map.png` does not exist. A second session on the same directory, after "wait 0.1\nshow", must show the prompt and the Update label again and must not contain "== scene map". Clicking NextButton then has to finish the job: the map scene appears and `map.png` is on disk. Compare the "again" session in the first test. After a completed download, the same "wait 0.1\nshow" gives "== scene map". After an abandoned one, it must give the download screen.

The new test needs the same two things the first test builds inline: the http_proxy check and a fresh temp data directory. Copying that long `Assert.False(...)` line and the `Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid())` expression a second time would be awkward. So I pull them into two small static helpers, `RequireUpdateServer` and `NewInstall`, and use them in both tests. The assertion message stays word for word, so a missing server still reads "start the update server and set http_proxy (see README)". I keep them separate rather than merging them into one method because the restart test needs the server check but builds its directory through `Play.Welcomed`.

That leads to the third place. `AMissingDataFileAsksForARestartAndTheNextStartDownloadsTheUpdatesAgain` downloads the updates again in its second session, so it depends on the update server as much as the first test does. Without the proxy it would fail at or before `File.Exists(file)`, with no hint why. Calling `RequireUpdateServer()` at its start makes the failure immediate and names the cause. This is a stricter check, not a looser one, and when the server is running nothing else about that test changes.

On edge cases: disposing the first session without any `Run` is deliberate, since that is the "closed on the prompt" situation. I use `Show()` there, as the first test does for its opening screen. I do not assert on `Storage.setCount` in the new test. I cannot say from these lines how many writes an abandoned first start makes, so pinning a number would be guessing. The `map.png` absence check between the sessions pins down the state on disk. The final assertions then show that the later download still completes.

The top-of-file comment about .ci/run starting the server and setting http_proxy stays true. No names outside the class change, and `PlayerSession`, `Play` and the scene names are used exactly as the existing tests use them.

@@ -5,12 +5,18 @@
 // Content update at start, through the update server's replacement (.ci/run starts it and sets http_proxy).
 public class UpdateTests
 {
+    static void RequireUpdateServer() =>
+        Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("http_proxy")), "start the update server and set http_proxy (see README)");
+
+    // A data directory that no session has used yet.
+    static string NewInstall() => Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid());
+
     [Fact]
     public void FirstStartDownloadsTheUpdateThenLaterStartsGoStraightToTheMap()
     {
-        Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("http_proxy")), "start the update server and set http_proxy (see README)");
+        RequireUpdateServer();
         string data;
-        using (var first = new PlayerSession("update", Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid()))) // a new install
+        using (var first = new PlayerSession("update", NewInstall())) // a new install
         {
             data = first.DataDir;
             var screen = first.Show();
@@ -31,6 +37,7 @@
     [Fact]
     public void AMissingDataFileAsksForARestartAndTheNextStartDownloadsTheUpdatesAgain()
     {
+        RequireUpdateServer();
         var data = Play.Welcomed(("updateVersion", 1), ("unlockedLands", 1), ("currentLand", 1), ("unlockedScenes", "0,19"));
         Play.AddUpdate1(data);
         var file = Path.Combine(data, "land1", "bg5.jpg");
@@ -49,4 +56,24 @@
         Assert.Contains("== scene game", level);
         Assert.DoesNotContain("Missing file", level);
     }
+
+    [Fact]
+    public void LeavingBeforeTheDownloadAsksForItAgainAtTheNextStart()
+    {
+        RequireUpdateServer();
+        var data = NewInstall();
+        using (var first = new PlayerSession("update", data)) // closed on the prompt, Update never clicked
+        {
+            Assert.Contains("Download the game content", first.Show());
+        }
+        Assert.False(File.Exists(Path.Combine(data, "land1", "map.png")));
+        using var again = new PlayerSession("update", data);
+        var screen = again.Run("wait 0.1\nshow");
+        Assert.Contains("Download the game content", screen);
+        Assert.Contains("NextButton/Label: Update", screen);
+        Assert.DoesNotContain("== scene map", screen);
+        again.Run("click NextButton\nwait 1");
+        Assert.Contains("== scene map", again.Show());
+        Assert.True(File.Exists(Path.Combine(data, "land1", "map.png")));
+    }
 }
